Adding a pharmacy, updating a pharmacy and updating a prescriber location all return null when the directory's reply is not a receipt. The other directory operations raise a backend exception for a reply of the wrong type. A caller who ignores the return value therefore never learns that the change went unacknowledged. Please let an application choose, per service instance, to have these three operations fail with that same invalid-response exception. The choice must be off by default, so that code relying on the null result keeps working, and the other operations must behave as they do today.

The directory operations here treat an unexpected reply in two different ways. The provider query, the download URL and the two calls that create a prescriber entry cast the reply, test for null and throw a BackendException. The pharmacy add, the pharmacy update and the prescriber location update return the cast directly, so a reply of any other type quietly becomes null.

The quiet case matters most for exactly these three calls, because they change data. Their only output is the Receipt, which a caller can easily discard. A caller who writes the call as a bare statement gets no sign that the acknowledgement is missing, whereas a provider query gives back something the caller has to use anyway.

Take an add-pharmacy call whose reply maps to a DirectoryQueryResult. Today the as-cast gives null and the method returns null. With the option left off, the new code also returns null. With the option on, the same reply produces a BackendException carrying Internal.SR.ExceptionInvalidResponse and RuntimeErrorCode.SoapResponseProcessingFault, which is what the provider query raises for a reply of the wrong type.

Now take the ordinary input, a reply that really is a Receipt. Today the method returns that object. Under the new code it returns the same object whether the option is on or off, since a successful cast never reaches the throw. The option only decides what happens on a mismatch.

The simplest alternative would be to make the three calls always throw. I reject it because the null result is stated behaviour: the comments beside the pharmacy add and the location update both say so. Callers probably exist that test for null and carry on, and they should not start seeing exceptions without asking for them. Hence an opt-in that defaults to false.

I make it a public boolean property on the service class, named RequireReceipt. The operation signatures are overrides, so an extra parameter would have to go through the base class as well. Reading the choice from the context's service qualifier would be another route, but that needs a new member on a type defined elsewhere, and this need can be met without touching it. A property is also easy to set on one instance and leave alone on another.

One flag covers all three operations. Separate flags for pharmacies and prescriber locations would be possible, but the question is identical in each case: is a missing receipt an error for this application? I see nothing in the three methods that would make someone answer it differently for one of them, and a single name is easier to explain.

The strict path has to raise the same failure as the operations that already throw. Those four spell out the same null test and the same exception arguments each time, and a fifth copy would make it easy for the strict calls to drift from the rest. I therefore put the check in one private generic method, ExpectReply, and let the four existing checks use it too. Their exception type, message and error code stay as they are; only the frame that throws is different.

ExpectReply takes the reply as object. The existing code already casts the result of SendMessage to several unrelated-looking reference types, so passing it as object should be safe whatever its declared type is. The class constraint on the type parameter is what allows the as-cast inside the generic method.

A second small method, ToReceipt, holds the choice itself: if RequireReceipt is set it delegates to ExpectReply, otherwise it returns the plain as-cast. Each of the three operations then has a single return statement, and none of them repeats the condition. It is an instance method because it reads the property, while ExpectReply can be static.

There is one edge worth spelling out for users. The reply can only be examined after the request has gone out, so an exception from a strict call does not prove that the directory rejected the change. It means only that no receipt came back. Someone who reacts by blindly repeating an add may send the same entry twice, so the property's documentation says this plainly.

A null reply deserves a thought as well. If SendMessage were to return null, the cast gives null, just as a wrong type does. The strict mode then throws and the default mode returns null. That is the sensible reading, since no reply is certainly no receipt, and the four operations that always check already treat it that way.

Some comments have to follow the behaviour. The summary at the top says that the three calls return the cast as is, which is true only while the option is off. The note in the pharmacy add says that a non-receipt comes back as null instead of throwing, and the one in the location update says much the same. All of them need to mention the option. The provider query's remark about the as-cast should describe the shared check instead.

Tests should pin the default first: a fresh service has RequireReceipt false, and each of the three calls returns null for a reply that is not a Receipt. With the property set to true, each should throw a BackendException with the SoapResponseProcessingFault code for the same reply, and should still return the receipt when one arrives. The four operations that always check need a wrong-type case with the option both off and on, to show that it has no effect on them. How best to substitute the reply from Messaging in a test still has to be checked.

@@ -2,9 +2,9 @@
  * Implements the directory operations. Each override builds a request through the Messaging
  * serializer, sends it, and casts the mapped reply to the expected type. The provider query,
  * download URL and both prescriber-creating calls throw a BackendException when the reply is not
- * of that type. The pharmacy add and update and the prescriber location update return the cast as
- * is, which is null on a mismatch. Init reads this service's own identifier from the context's
- * service qualifier.
+ * of that type. The pharmacy add and update and the prescriber location update return null on a
+ * mismatch, unless RequireReceipt is set, in which case they throw the same exception. Init reads
+ * this service's own identifier from the context's service qualifier.
  */
 using System.Xml.XPath;
 using Dorrezo.Sdk.Runtime;
@@ -25,6 +25,18 @@
     /// </summary>
     public class SscDirectoryService : AbstractSscDirectoryService
     {
+        /// <summary>
+        /// Gets or sets whether the operations that are acknowledged with a Receipt (adding a
+        /// pharmacy, updating a pharmacy and updating a prescriber location) throw a
+        /// BackendException when the reply is not a Receipt. The default is false, in which
+        /// case these operations return null for such a reply.
+        /// </summary>
+        /// <remarks>
+        /// The reply can only be checked after the request has been sent. An exception therefore
+        /// means that the change was not acknowledged, not that the directory rejected it.
+        /// </remarks>
+        public bool RequireReceipt { get; set; }
+
         public override void Init(ILscContext context)
         {
             // The base is initialised first, before this class reads from the context.
@@ -45,14 +57,9 @@
         {
             IXPathNavigable request = Messaging.Serialization.MapDirectoryServiceGetProvidersMessage(this, query);
 
-            // The as-cast returns null when the reply maps to some other type, such as a Receipt,
-            // so that case is reported as an invalid response.
-            DirectoryQueryResult result = Messaging.SendMessage(request) as DirectoryQueryResult;
-            if (result == null)
-            {
-                throw new Common.BackendException(Internal.SR.ExceptionInvalidResponse,
-                    RuntimeErrorCode.SoapResponseProcessingFault);
-            }
+            // A reply that maps to some other type, such as a Receipt, is reported as an invalid
+            // response.
+            DirectoryQueryResult result = ExpectReply<DirectoryQueryResult>(Messaging.SendMessage(request));
 
             if (result != null && query != null)
             {
@@ -91,30 +98,23 @@
             query.TransportDetail = null;
             IXPathNavigable request = Messaging.Serialization.MapDirectoryServiceGetDirectoryDownloadUrlMessage(this, query);
 
-            UriBinaryData result = Messaging.SendMessage(request) as UriBinaryData;
-            if (result == null)
-            {
-                throw new Common.BackendException(Internal.SR.ExceptionInvalidResponse,
-                    RuntimeErrorCode.SoapResponseProcessingFault);
-            }
-
-            return result;
+            return ExpectReply<UriBinaryData>(Messaging.SendMessage(request));
         }
 
         protected override Receipt InvokeAddPharmacy(PharmacyDirectoryEntry pharmacy)
         {
             IXPathNavigable request = Messaging.Serialization.MapDirectoryServiceAddPharmacyMessage(this, pharmacy);
 
-            // No validation here: a reply that is not a Receipt comes back as null instead of
-            // throwing.
-            return Messaging.SendMessage(request) as Receipt;
+            // A reply that is not a Receipt comes back as null, or throws when RequireReceipt
+            // is set.
+            return ToReceipt(Messaging.SendMessage(request));
         }
 
         protected override Receipt InvokeUpdatePharmacy(PharmacyDirectoryEntry pharmacy)
         {
             IXPathNavigable request = Messaging.Serialization.MapDirectoryServiceUpdatePharmacyMessage(this, pharmacy);
 
-            return Messaging.SendMessage(request) as Receipt;
+            return ToReceipt(Messaging.SendMessage(request));
         }
 
         protected override PrescriberDirectoryEntry InvokeAddPrescriberLocation(PrescriberDirectoryEntry prescriber)
@@ -123,29 +123,46 @@
 
             // Same type check as the provider query; a reply of any other type becomes a
             // BackendException.
-            PrescriberDirectoryEntry result = Messaging.SendMessage(request) as PrescriberDirectoryEntry;
-            if (result == null)
-            {
-                throw new Common.BackendException(Internal.SR.ExceptionInvalidResponse,
-                    RuntimeErrorCode.SoapResponseProcessingFault);
-            }
-
-            return result;
+            return ExpectReply<PrescriberDirectoryEntry>(Messaging.SendMessage(request));
         }
 
         protected override Receipt InvokeUpdatePrescriberLocation(PrescriberDirectoryEntry prescriber)
         {
             IXPathNavigable request = Messaging.Serialization.MapDirectoryServiceUpdatePrescriberLocationMessage(this, prescriber);
 
-            // As with the pharmacy calls, a reply that is not a Receipt yields null.
-            return Messaging.SendMessage(request) as Receipt;
+            // As with the pharmacy calls, a reply that is not a Receipt yields null unless
+            // RequireReceipt is set.
+            return ToReceipt(Messaging.SendMessage(request));
         }
 
         protected override PrescriberDirectoryEntry InvokeAddPrescriber(PrescriberDirectoryEntry prescriber)
         {
             IXPathNavigable request = Messaging.Serialization.MapDirectoryServiceAddPrescriberMessage(this, prescriber);
 
-            PrescriberDirectoryEntry result = Messaging.SendMessage(request) as PrescriberDirectoryEntry;
+            return ExpectReply<PrescriberDirectoryEntry>(Messaging.SendMessage(request));
+        }
+
+        /// <summary>
+        /// Converts the reply of an operation that is acknowledged with a Receipt. A reply of
+        /// any other type gives null, or a BackendException when RequireReceipt is set.
+        /// </summary>
+        private Receipt ToReceipt(object reply)
+        {
+            if (RequireReceipt)
+            {
+                return ExpectReply<Receipt>(reply);
+            }
+
+            return reply as Receipt;
+        }
+
+        /// <summary>
+        /// Casts the reply to the expected type and throws a BackendException when it is null
+        /// or of any other type.
+        /// </summary>
+        private static T ExpectReply<T>(object reply) where T : class
+        {
+            T result = reply as T;
             if (result == null)
             {
                 throw new Common.BackendException(Internal.SR.ExceptionInvalidResponse,
